When a user agrees to close the visible task pane, the analysis behind it is undone with track changes still on, so the clean-up can land in the document as revisions nobody made. The same undo with the pane already hidden suspends tracking first. Closing a visible pane should be just as clean, on every button that offers it, and the user's tracking setting must come back afterwards. Where the caller hands in its link-pressed flags, they should be cleared after that undo too. Protected documents should still get their undo, with their tracking setting left alone.

The undo of an earlier analysis runs in two situations, and they do not get the same care. With the pane hidden but analysis or links left over, the code saves TrackRevisions, sets it to false, runs UndoAnalysis.Execute inside a try, and puts the saved value back in the finally. With the pane visible, it calls officeWindow.HideCustomTaskPane and then UndoAnalysis.Execute directly, and nothing touches TrackRevisions.

The comment on the hidden branch gives the reason for its extra work: the undo edits must not be recorded as revisions. That reason has nothing to do with whether a pane is on screen. The call is the same, with the same doc and m_ribbon arguments, so whatever it changes in the text is exposed to tracking in the visible case. UndoAnalysis probably does not suspend tracking itself, or the hidden branch would have no need to; that is worth confirming in its own code.

The unprotected pair of calls stands in seven places. Three are in the check that takes only the control: the prompt answered Yes, the preference that skips the prompt, and the prompt used for other adaptations. One is in the cited-documents check, under isOldPanesOpen. The last three repeat the first pattern in the check that also takes the link flags by ref. All seven need the same treatment, because a user cannot tell which branch served the click.

Take a document with TrackRevisions true and a visible pane, and let the user answer Yes. Under the present lines the pane is hidden and the undo runs while TrackRevisions is still true, so any text or formatting it reverts can become a tracked change under the user's name. Under the new lines the value is read as true, set to false, the undo runs, and it is set back to true. The user ends with the same setting and no revisions from the clean-up.

There is a second gap in the same place. After the hidden-pane undo, permanentLinkPressed and permanentShepLinkPressed are reset to false through ref. After the visible-pane undo they are left as they came in. The ribbon actions pass their own _permanentLinkPressed and _permanentShepLinkPressed fields by ref, so a stale true survives into the next click.

That has a concrete effect, because permanentLinkPressed alone satisfies the hidden-pane condition. Suppose the flags come in as true and false, the pane is visible and the user agrees to close it. Today they go out as true and false. On a later click with the pane hidden and IsAnalyzed, IsPermanentHyperlinkPressed, IsPermanentShepLinkPressed and IsShepardized all false, the condition still holds and a second undo runs without asking. With the reset in the visible branch too, the flags go out as false and false, and that later click has nothing to undo.

I clear the flags only in the method that receives them. The other two checks are not handed these values, and threading them through would change what those buttons do to state that their callers may still read to decide what a click means. The reset sits after the whole prompt chain, where only accepted or unprompted closes arrive. A declined prompt returns false earlier, so the flags stay as they were when nothing was undone.

For tracking, I could copy the save, switch and restore lines into each of the seven places. That is how such a difference can persist: today one branch has the protection and the others do not. I prefer one private method that hides the pane and undoes, and a second that only undoes with tracking suspended. The hidden branch uses the second, so both situations share the same rule.

Putting the suspension inside UndoAnalysis.Execute is the other candidate. It would cover every user of that class, but it would also change behaviour for any other caller, and I would have to check each of them first. Keeping it here limits the effect to the checks behind these prompts.

The hidden branch switches officeWindow.Document, while the undo receives doc. I put the switch on doc, since that is the document being edited and its type is already known in these methods as Word.Document. The window comes from the ribbon context, so the two are probably the same document in normal use. If they ever differ, suspending tracking on the document that is not edited would protect nothing.

Protected documents need thought, because the visible path now writes a property it never wrote before. Word can refuse a change to TrackRevisions while a document is protected, and a refusal would turn a click that works today into an exception. So the switch happens only when ProtectionType is wdNoProtection. A protected document goes straight to the undo, as the visible path does now. The hidden path gains the same tolerance: where it writes the setting unconditionally today, it now leaves it alone on a protected document.

I also avoid pointless writes. If tracking is already off, nothing is set before the undo, and the finally writes only when the current value differs from the saved one. That still covers the undo itself turning tracking on, which the present restore handles in the hidden branch. If Execute throws, the finally restores the setting and the exception carries on upward as before.

The order inside the visible case stays: hide first, then undo. The existing comment notes that UndoAnalysis finds its window through the document's ActiveWindow and not through this reference, so I keep that remark beside the hide call in the shared method. The prompts, their texts and the return values do not change, and the comments next to the altered calls need to say what happens now.

A test should drive each visible-pane branch with tracking on, check that TrackRevisions is false while the undo runs and true afterwards, and repeat with tracking off. A throwing undo should still leave the setting restored. For the flags, an accepted close should return both as false, and a declined one should return them untouched. A document protected for revisions should reach the undo with no write to TrackRevisions at all.

@@ -317,11 +317,9 @@
                         {
                             if (CustomMessageBox.Show(string.Format(CommonFunctions.GetFromResource("SetCFDialogResultCloseFnMsg"), "ZalsaRen"), TelbenoConfiguration.TelbenoConfigurationInstance.BrandName, CustomMessageButtons.YesNo, CustomMessageIcons.Question, true) == CustomMessageReturn.Yes)
                             {
-                                // The pane is hidden before UndoAnalysis runs. UndoAnalysis finds
-                                // its window again through the document's ActiveWindow, not
-                                // through this reference.
-                                officeWindow.HideCustomTaskPane();
-                                UndoAnalysis.Execute(doc, m_ribbon);
+                                // The pane is hidden first. The undo then runs with track changes
+                                // suspended, so its edits do not show up as the user's revisions.
+                                HidePaneAndUndoAnalysis(officeWindow, doc);
                             }
                             else
                             {
@@ -334,15 +332,13 @@
                         }
                         else
                         {
-                            officeWindow.HideCustomTaskPane();
-                            UndoAnalysis.Execute(doc, m_ribbon);
+                            HidePaneAndUndoAnalysis(officeWindow, doc);
                         }
 
                     }
                     else if (CustomMessageBox.Show(string.Format(CommonFunctions.GetFromResource("SetCFDialogResultCloseFnMsg"), "ZalsaRen"), TelbenoConfiguration.TelbenoConfigurationInstance.BrandName, CustomMessageButtons.YesNo, CustomMessageIcons.Question) == CustomMessageReturn.Yes)
                     {
-                        officeWindow.HideCustomTaskPane();
-                        UndoAnalysis.Execute(doc, m_ribbon);
+                        HidePaneAndUndoAnalysis(officeWindow, doc);
                     }
                     else
                     {
@@ -501,10 +497,9 @@
                     retStatus = true;
                     if (isOldPanesOpen)
                     {
-                        // Hides the pane and then undoes through UndoAnalysis, matching the order
-                        // used in the other checks.
-                        officeWindow.HideCustomTaskPane();
-                        UndoAnalysis.Execute(doc, m_ribbon);
+                        // Hides the pane and then undoes with track changes suspended, exactly as
+                        // the other checks do.
+                        HidePaneAndUndoAnalysis(officeWindow, doc);
                     }
                     else if (isDocToolsPanesOpen)
                     {
@@ -659,8 +654,7 @@
                     {
                         if (CustomMessageBox.Show(string.Format(CommonFunctions.GetFromResource("SetCFDialogResultCloseFnMsg"), "ZalsaRen"), TelbenoConfiguration.TelbenoConfigurationInstance.BrandName, CustomMessageButtons.YesNo, CustomMessageIcons.Question, true) == CustomMessageReturn.Yes)
                         {
-                            officeWindow.HideCustomTaskPane();
-                            UndoAnalysis.Execute(doc, m_ribbon);
+                            HidePaneAndUndoAnalysis(officeWindow, doc);
                         }
                         else
                         {
@@ -670,42 +664,37 @@
                     }
                     else
                     {
-                        officeWindow.HideCustomTaskPane();
-                        UndoAnalysis.Execute(doc, m_ribbon);
+                        HidePaneAndUndoAnalysis(officeWindow, doc);
                     }
 
                 }
                 else if (CustomMessageBox.Show(string.Format(CommonFunctions.GetFromResource("SetCFDialogResultCloseFnMsg"), "ZalsaRen"), TelbenoConfiguration.TelbenoConfigurationInstance.BrandName, CustomMessageButtons.YesNo, CustomMessageIcons.Question) == CustomMessageReturn.Yes)
                 {
-                    officeWindow.HideCustomTaskPane();
-                    UndoAnalysis.Execute(doc, m_ribbon);
+                    HidePaneAndUndoAnalysis(officeWindow, doc);
                 }
                 else
                 {
                     retStatus = false;
                     return retStatus;
                 }
+                // Every path that gets here has closed the pane and undone the analysis, so the
+                // caller's permalink flags no longer describe the document. Left set, they would
+                // trigger a second, silent undo on a later click. A declined prompt returns above
+                // and leaves them as they were.
+                permanentLinkPressed = false;
+                permanentShepLinkPressed = false;
             }
             else
             {
                 // The pane is hidden, but earlier analysis or links remain. They are undone
-                // without asking. Track changes is switched off first so the undo edits are not
-                // recorded as revisions, and its earlier setting is put back afterwards.
+                // without asking, with track changes suspended in the same way as when a visible
+                // pane is closed.
                 if (officeWindow != null && ((officeWindow.IsAnalyzed == true
                     || officeWindow.IsPermanentHyperlinkPressed == true
                     || officeWindow.IsPermanentShepLinkPressed == true
                     || officeWindow.IsShepardized == true) || permanentLinkPressed))
                 {
-                    bool trackRevisions = officeWindow.Document.TrackRevisions;
-                    officeWindow.Document.TrackRevisions = false;
-                    try
-                    {
-                        UndoAnalysis.Execute(doc, m_ribbon);
-                    }
-                    finally
-                    {
-                        officeWindow.Document.TrackRevisions = trackRevisions;
-                    }
+                    UndoAnalysisUntracked(doc);
                     // The caller's permalink flags are reset through ref once the undo has run.
                     // The caller's permanentLinkPressed flag alone is enough to trigger the undo
                     // above.
@@ -863,6 +852,49 @@
             }
         }
 
+        /// <summary>
+        /// Closes a visible office window pane and undoes the analysis behind it. Every branch that
+        /// closes that pane comes through here, so none of them can leave the undo edits in the
+        /// document as tracked revisions.
+        /// </summary>
+        private void HidePaneAndUndoAnalysis(IOfficeWindow officeWindow, Word.Document doc)
+        {
+            // The pane is hidden before UndoAnalysis runs. UndoAnalysis finds its window again
+            // through the document's ActiveWindow, not through this reference.
+            officeWindow.HideCustomTaskPane();
+            UndoAnalysisUntracked(doc);
+        }
+
+        /// <summary>
+        /// Runs UndoAnalysis with track changes switched off, so the undo edits are not recorded as
+        /// revisions, and puts the earlier setting back afterwards, even when the undo throws.
+        /// </summary>
+        private void UndoAnalysisUntracked(Word.Document doc)
+        {
+            bool trackRevisions = doc.TrackRevisions;
+            // Word can refuse to change TrackRevisions while the document is protected. The undo
+            // then runs with the setting as it stands instead of failing the click.
+            bool canSwitchTracking = doc.ProtectionType == Word.WdProtectionType.wdNoProtection;
+
+            if (canSwitchTracking && trackRevisions)
+            {
+                doc.TrackRevisions = false;
+            }
+            try
+            {
+                UndoAnalysis.Execute(doc, m_ribbon);
+            }
+            finally
+            {
+                // Compared with the current value, so the setting is also restored if the undo
+                // itself changed it, and is not written when nothing changed.
+                if (canSwitchTracking && doc.TrackRevisions != trackRevisions)
+                {
+                    doc.TrackRevisions = trackRevisions;
+                }
+            }
+        }
+
      
     }
 }
